The four-pointed star is left as an open outline: it ends where it began, but the figure is never closed. A wide pen therefore draws two line ends at the right tip, while the other tips get a proper corner. A star with zero height also gets invalid coordinates for its inner points. All four tips should be outlined alike, and a flattened star should have finite points. Stars of normal size must keep their geometry.

GetStarPath builds the star from eight AddLine calls, two for each quarter turn. The last segment ends at the right middle, where the first one starts, but coinciding coordinates do not close a GraphicsPath figure. For bounds at the origin, 200 wide and 100 high, the path starts and ends at (200, 50) and is still open. A pen then puts a start cap and an end cap there instead of a line join, so with a wide outline the right tip looks different from the other three. Filling hides this, because a fill treats an open figure as closed.

The second problem is in the inner size. The code derives innerSize from the height, turns it into margin, turns margin back into innerHeight, and finally computes innerWidth as innerHeight * width / height. With bounds 200 wide and 0 high, innerSize, margin and innerHeight are all 0, so innerWidth is 0 / 0, which is NaN in float arithmetic. The x coordinate of every inner point becomes NaN as well. How the drawing code reacts to that still has to be checked, but such points are never useful.

Calling CloseFigure after the loop would be the smallest answer to the first problem. It would leave the division in place, though, and it would close the star with a zero-length segment, since the start point has already been repeated. I prefer to compute the eight distinct corners once and pass them to AddPolygon, which always produces a closed figure. Every multiple of 45 degrees is one corner: even steps use the full radii and odd steps use the inner radii. This also removes the tip that two neighbouring iterations calculate twice.

For the inner ellipse I use one ratio, 2 * adjustment / ShapeScale, and multiply each axis by it. This is the same size as today, because both branches of the conditional scale by the height and innerHeight is twice innerSize. With a height of 100, a width of 200 and an adjustment that is a quarter of ShapeScale, the present lines give innerHeight 50 and innerWidth 100. The new ratio is 0.5 and gives the same two values. The upper-right inner point stays at about (135.36, 32.32). With the height reduced to 0, that point becomes about (135.36, 0) instead of having NaN as its x coordinate.

The adjustment rules stay as they are: the frame's first adjustment if there is one, otherwise 13542, which becomes a named constant because the conditional repeats it. I do not clamp unusual adjustments, since that would change how existing stars look. CellShapeRenderer constructs the shape and calls lee() on it, so neither the constructor nor the signature of GetStarPath may change.

A test should check that the last path point carries the close flag and that there are eight distinct corners in the present order, starting at the right middle and passing the top first. It should compare the coordinates for wide, tall and square bounds with a small tolerance, because the shorter arithmetic may round the last float digit differently. A case with zero height should require every coordinate to be finite.

@@ -2,7 +2,7 @@
  * Builds the outline of a four-pointed star. The outer points sit on the ellipse of the bounds at
  * 0, 90, 180 and 270 degrees. The inner points sit on a smaller ellipse at the 45-degree
  * diagonals. The inner size comes from the frame's first adjustment, or from 13542 when there is
- * no frame or no adjustments.
+ * no frame or no adjustments. The outline is a single closed figure.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,8 @@
 
 internal sealed class StarShape4 : ShapeBase
 {
+	private const float DefaultInnerAdjustment = 13542f;
+
 	internal StarShape4(RenderContext context, float left, float top, ShapeOptions2 options)
 		: base(context, left, top, options)
 	{
@@ -21,27 +23,24 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float innerSize = 0f;
-		// Both branches scale by the height: when width > height, Min gives the height, and
-		// otherwise Max does.
-		innerSize = ((RenderContext2.GetFrame() == null) ? ((!(width > height)) ? (Math.Max(width, height) * 13542f / ShapeScale) : (Math.Min(width, height) * 13542f / ShapeScale)) : ((RenderContext2.GetFrame().Adjustments.Count <= 0) ? ((!(width > height)) ? (Math.Max(width, height) * 13542f / ShapeScale) : (Math.Min(width, height) * 13542f / ShapeScale)) : ((!(width > height)) ? (Math.Max(width, height) * Convert.ToSingle(RenderContext2.GetFrame().Adjustments[0]) / ShapeScale) : (Math.Min(width, height) * Convert.ToSingle(RenderContext2.GetFrame().Adjustments[0]) / ShapeScale))));
+		float adjustment = DefaultInnerAdjustment;
+		if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().Adjustments.Count > 0)
+		{
+			adjustment = Convert.ToSingle(RenderContext2.GetFrame().Adjustments[0]);
+		}
+		// Each axis is scaled on its own, so bounds without height still give finite points.
+		float innerRatio = 2f * adjustment / ShapeScale;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] points = new PointF[3];
-		float margin = height / 2f - innerSize;
-		// This works out to twice innerSize. Example: height 100, width 200 and a ratio of 0.25
-		// give innerSize 25, innerHeight 50 and innerWidth 100.
-		float innerHeight = height - 2f * margin;
-		float innerWidth = innerHeight * width / height;
-		for (int i = 0; i < 4; i++)
+		PointF[] points = new PointF[8];
+		for (int i = 0; i < points.Length; i++)
 		{
-			// Sine is negated because screen y grows downward. Step i = 0 runs from the right
-			// middle, through the upper-right inner point, to the top.
-			points[0] = new PointF((float)((double)x + (double)width / 2.0 + Math.Cos(AngleConverter2.ToRadians(i * 90)) * (double)(width / 2f)), (float)((double)y + (double)height / 2.0 + -Math.Sin(AngleConverter2.ToRadians(i * 90)) * (double)(height / 2f)));
-			points[1] = new PointF((float)((double)x + (double)width / 2.0 + Math.Cos(AngleConverter2.ToRadians(45 + i * 90)) * (double)(innerWidth / 2f)), (float)((double)y + (double)height / 2.0 + -Math.Sin(AngleConverter2.ToRadians(45 + i * 90)) * (double)(innerHeight / 2f)));
-			points[2] = new PointF((float)((double)x + (double)width / 2.0 + Math.Cos(AngleConverter2.ToRadians((i + 1) * 90)) * (double)(width / 2f)), (float)((double)y + (double)height / 2.0 + -Math.Sin(AngleConverter2.ToRadians((i + 1) * 90)) * (double)(height / 2f)));
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
+			// Sine is negated because screen y grows downward. Even steps are outer points, odd
+			// steps are inner points. Step i = 0 is the right middle and step i = 2 is the top.
+			double angle = AngleConverter2.ToRadians(i * 45);
+			float scale = ((i % 2 == 0) ? 1f : innerRatio);
+			points[i] = new PointF((float)((double)x + (double)width / 2.0 + Math.Cos(angle) * (double)(width * scale / 2f)), (float)((double)y + (double)height / 2.0 + -Math.Sin(angle) * (double)(height * scale / 2f)));
 		}
+		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
 }
